The mapper for ProtectiveDeviceCurves spells out the X/Y slot layout again for every curve it handles. Reading has three nearly identical loops, and writing has six, with the padding of unused slots and the key arithmetic repeated each time. A change to how a curve ends or how empty slots are stored has to be made in several places that can easily drift apart. Please state the slot handling once for reading and once for writing, so that each curve type only says which slots it uses. Loaded entities, stored values and exceptions must stay exactly as they are.

The awkwardness here is repetition of one idea. A curve occupies a run of slots, and a run has a first slot and a length. The present code never says that directly; it expresses it through loop bounds and offsets, and it does so separately for each curve. On the read side there is a loop over slots 0 to 15, one over 0 to 7 and one over 8 to 15, all with the same body apart from the list that receives the points.

The write side repeats more. Each curve needs one loop that stores coordinates and a second that stores null in what is left, so three curves make six loops. The MeltingCurve pair carries an extra + 8 in all four of its key expressions. If a maintainer missed one of those, values would land under the wrong key or collide with one already present, and nothing in the shape of the code would point at the mistake. The same goes for any later change to padding, which would have to be made three times.

I want two private helpers that take a first slot and a slot count. ReadPoints appends to a list until GetPoint returns null or the range ends. WritePoints puts coordinates into the dictionary and pads the rest of the range with null. After that the single-curve types use the range 0, 16, and MeltingCurveBreakingCurve uses 0, 8 followed by 8, 8, with the same numbers in both directions. The two switches then read as a description of the layout, and comparing the read half with the write half takes a glance.

I considered having ReadPoints return a new list, which would make the calls a little shorter. The present code assigns an empty list to result.Curve first and then fills it. The instance comes from a function the caller supplies, so it may well be an object that somebody already holds. If reading a column throws halfway, that object currently ends up with the points read so far. With a returned list it would keep its old curve instead. That is a tiny difference, but this work is supposed to have none, so the helper fills the list it is given and the assignments stay where they are.

For writing I also thought about a single loop that picks either a coordinate or null for each slot. It would need a rule for lists longer than their range, and stopping at the slot count would silently drop points. Today a ninth point in Curve for MeltingCurveBreakingCurve takes key X8, the first melting slot adds X8 again, and Dictionary.Add throws. I regard that loud failure as better than quiet truncation, and in any case it is existing behaviour. Keeping one loop up to points.Count and one from there to slotCount preserves it without any special handling.

A mixed entity shows the write side well. Take three points in Curve and two in MeltingCurve. The present loops store coordinates under X0 to X2, null under X3 to X7, coordinates under X8 and X9, and null under X10 to X15, with the Y keys alongside. With the helper, the call for 0, 8 stores i from 0 to 2 and pads 3 to 7. The call for 8, 8 stores i as 0 and 1, which gives X8 and X9, and pads i from 2 to 7, which gives X10 to X15. The keys, the values and the order of insertion are all the same.

On the read side, suppose a single-curve row has positive pairs in slots 0, 1 and 3, and zero in slot 2. The present loop adds two points, gets null for slot 2 and breaks, so Curve has two entries and slot 3 is never read. ReadPoints with 0 and 16 follows the same steps and gives the same two entries. For the split type, an empty slot 0 leaves Curve empty, and the second call still starts at slot 8, so MeltingCurve is filled just as before. The break now ends only the helper's own loop, which is precisely the independence the two halves rely on.

The key arithmetic depends on X0 to X15 and Y0 to Y15 being consecutive enum values. The remark that says so sits above the write switch today, and I want it beside the expressions that rely on it, inside WritePoints. Adding an int to an enum value already yields that enum type in C#, so the casts around each key do nothing and need not be carried over. Offsets are still counted from X0 and Y0, so no key changes.

For the list parameter I use IList of CurvePoint. The code assigns a List of CurvePoint to result.Curve and calls Add on it, and reads entity.Curve through Count and an index, so the declared type is probably either List or IList. The interface parameter accepts both, which saves me from tying the helpers to the narrower one.

Null handling deserves a check, because the comments promise something about it. A null Curve or MeltingCurve fails today when its Count is read, with a NullReferenceException. In the new shape the property is passed along and points.Count fails in the same way inside WritePoints. The comment about MeltingCurve says its Count is read at that spot, so it has to name the helper instead. The remarks that speak of loops over the two halves, and the summary of GetPoint, need the same kind of correction.

Nothing changes for other code. The manager for this table only constructs the mapper with its parameterless constructor, and both helpers are private. No column name, stored type or padding value moves, so rows written earlier load as they do now and new rows look the same as old ones.

A test should pin the layout rather than the helpers. For writing, I would compare the full set of keys and values for a single curve of five points, for a full curve of sixteen, and for the three and two split above, and also check that nine Curve points in the split type still throw. For reading, a fake reader with a gap in slot 2 and one with an empty first half but a filled second half cover both ways a run can end. Such tests should hold equally against the present code, which is the point of this work.

@@ -228,12 +228,7 @@
 					// first slot that GetPoint rejects, so later slots are ignored even if they
 					// hold positive values; e.g. points in slots 0, 1 and 3 with slot 2 at zero
 					// give a list of two.
-					for (int i = 0; i < 16; i++)
-					{
-						var newPoint = GetPoint(reader, i);
-						if (newPoint == null) { break; }
-						result.Curve.Add(newPoint);
-					}
+					ReadPoints(reader, 0, 16, result.Curve);
 					break;
 				}            
 
@@ -242,21 +237,11 @@
 			case CurveTypeEnum.MeltingCurveBreakingCurve:
 				{
 					result.Curve = new List<CurvePoint>();
-					// A rejected point ends only the first half; the second loop still starts at
+					// A rejected point ends only the first half; the second call still starts at
 					// slot 8, so MeltingCurve is read even when Curve is empty.
-					for (int i = 0; i < 8; i++)
-					{
-						var newPoint = GetPoint(reader, i);
-						if (newPoint == null) {break;} 
-						result.Curve.Add(newPoint);
-					}
+					ReadPoints(reader, 0, 8, result.Curve);
 					result.MeltingCurve = new List<CurvePoint>();
-					for (int i = 8; i < 16; i++)
-					{
-						var newPoint = GetPoint(reader, i);
-						if (newPoint == null) { break; }
-						result.MeltingCurve.Add(newPoint);
-					}
+					ReadPoints(reader, 8, 8, result.MeltingCurve);
 					
 					break;
 				}
@@ -273,8 +258,22 @@
 		}
 
 		/// <summary>
+		/// Appends the curve stored in slotCount slots from firstSlot on to points, stopping at the
+		/// first slot that GetPoint rejects.
+		/// </summary>
+		private void ReadPoints(IDataReader reader, int firstSlot, int slotCount, IList<CurvePoint> points)
+		{
+			for (int i = firstSlot; i < firstSlot + slotCount; i++)
+			{
+				var newPoint = GetPoint(reader, i);
+				if (newPoint == null) { break; }
+				points.Add(newPoint);
+			}
+		}
+
+		/// <summary>
 		/// Reads the pair at the given slot and returns null unless both coordinates are strictly
-		/// positive, which is how the loops above find the end of a curve.
+		/// positive, which is how ReadPoints finds the end of a curve.
 		/// </summary>
 		private FebUtil.Entities.CurvePoint GetPoint(IDataReader reader, int index)
 		{
@@ -378,8 +377,6 @@
                 }
             };
             
-			// Slot keys are computed as X0 + i and Y0 + i, which relies on X0 to X15 and Y0 to Y15
-			// each being consecutive values in the enum.
 			switch (entity.CurveType)
 			{
 				case CurveTypeEnum.TrippingUnit_Upper:
@@ -389,19 +386,7 @@
 					{
 						// Curve must not be null here and should hold at most 16 points; a larger
 						// count would produce keys past X15 and Y15.
-						for (int i = 0; i < entity.Curve.Count; i++)
-			             {
-			                 properties.Add((FE_ProtectiveDeviceCurve) (FE_ProtectiveDeviceCurve.X0 + i), entity.Curve[i].X);
-			                 properties.Add((FE_ProtectiveDeviceCurve) (FE_ProtectiveDeviceCurve.Y0 + i), entity.Curve[i].Y);
-			             }
-			             
-			             // The remaining slots are set to null so that every slot column gets a
-			             // value; e.g. 5 points fill slots 0 to 4 and put null in slots 5 to 15.
-			             for (int i = entity.Curve.Count; i < 16; i++)
-			             {
-			                 properties.Add((FE_ProtectiveDeviceCurve) (FE_ProtectiveDeviceCurve.X0 + i), null);
-			                 properties.Add((FE_ProtectiveDeviceCurve) (FE_ProtectiveDeviceCurve.Y0 + i), null);
-			             }
+						WritePoints(properties, 0, 16, entity.Curve);
 						break;
 					}            
 
@@ -411,33 +396,13 @@
 				case CurveTypeEnum.MeltingCurveBreakingCurve:
 					{
 						// Curve must hold at most 8 points for this type; a ninth point would take
-						// key X8, which the MeltingCurve loops then add again, and Dictionary.Add
+						// key X8, which the MeltingCurve call then adds again, and Dictionary.Add
 						// throws on a duplicate key.
-						for (int i = 0; i < entity.Curve.Count; i++)
-			             {
-			                 properties.Add((FE_ProtectiveDeviceCurve) (FE_ProtectiveDeviceCurve.X0 + i), entity.Curve[i].X);
-			                 properties.Add((FE_ProtectiveDeviceCurve) (FE_ProtectiveDeviceCurve.Y0 + i), entity.Curve[i].Y);
-			             }
-			             
-			             for (int i = entity.Curve.Count; i < 8; i++)
-			             {
-			                 properties.Add((FE_ProtectiveDeviceCurve) (FE_ProtectiveDeviceCurve.X0 + i), null);
-			                 properties.Add((FE_ProtectiveDeviceCurve) (FE_ProtectiveDeviceCurve.Y0 + i), null);
-			             }
+						WritePoints(properties, 0, 8, entity.Curve);
 						
 						// MeltingCurve must also be non-null, even when it has no points, because
-						// its Count is read here.
-						for (int i = 0; i < entity.MeltingCurve.Count; i++)
-			             {
-			                 properties.Add((FE_ProtectiveDeviceCurve) (FE_ProtectiveDeviceCurve.X0 + i + 8), entity.MeltingCurve[i].X);
-			                 properties.Add((FE_ProtectiveDeviceCurve) (FE_ProtectiveDeviceCurve.Y0 + i + 8), entity.MeltingCurve[i].Y);
-			             }
-			             
-			             for (int i = entity.MeltingCurve.Count; i < 8; i++)
-			             {
-			                 properties.Add((FE_ProtectiveDeviceCurve) (FE_ProtectiveDeviceCurve.X0 + i + 8), null);
-			                 properties.Add((FE_ProtectiveDeviceCurve) (FE_ProtectiveDeviceCurve.Y0 + i + 8), null);
-			             }
+						// WritePoints reads its Count.
+						WritePoints(properties, 8, 8, entity.MeltingCurve);
 					
 						break;
 					}
@@ -450,6 +415,26 @@
 			}
 
             return properties;
+		}
+
+		/// <summary>
+		/// Adds one curve to properties from firstSlot on and sets the rest of its slotCount slots to
+		/// null, so that every slot column gets a value; e.g. 5 points in 16 slots leave 11 nulls.
+		/// </summary>
+		private static void WritePoints(Dictionary<FE_ProtectiveDeviceCurve, object> properties, int firstSlot, int slotCount, IList<CurvePoint> points)
+		{
+			// Slot keys are offsets from X0 and Y0, which relies on X0 to X15 and Y0 to Y15 each
+			// being consecutive values in the enum.
+			for (int i = 0; i < points.Count; i++)
+			{
+				properties.Add(FE_ProtectiveDeviceCurve.X0 + firstSlot + i, points[i].X);
+				properties.Add(FE_ProtectiveDeviceCurve.Y0 + firstSlot + i, points[i].Y);
+			}
+			for (int i = points.Count; i < slotCount; i++)
+			{
+				properties.Add(FE_ProtectiveDeviceCurve.X0 + firstSlot + i, null);
+				properties.Add(FE_ProtectiveDeviceCurve.Y0 + firstSlot + i, null);
+			}
 		}
 
 		/// <summary>
